TextToEnum rejects comma-separated member names such as "Read, Write" for enums marked with [Flags], so a combined value can't be parsed and the default or an exception comes back instead. Enum.Parse itself accepts that form. Flags enums should accept it, and other enums should behave as they do today.

Both TextToEnum overloads check the text with IsNameOf before they call Enum.Parse with ignoreCase. IsNameOf only asks whether the whole string equals one member name, ignoring case. Enum.Parse goes further and accepts a comma-separated list of names that it ORs together. That list is the normal text form of a [Flags] enum, and it is also what EnumToText returns for a combined flags value, because ToString yields "Read, Write". So text this class produces for a flags enum cannot be read back in. The guard fails first, and callers get ArgumentOutOfRangeException or their defval.

The fix belongs in IsNameOf, since both TextToEnum overloads share it. I keep the single-name test as it is in its own helper. When the type carries FlagsAttribute, I split the text on commas, trim each part the way Enum.Parse does, and require every part to be a member name. I do not drop the guard and trust Enum.Parse. That would also let numeric strings like "9" through, and they map to undefined values, which the guard exists to refuse. Limiting the list form to flags types keeps every non-flags enum on exactly the current path. StoreType and LogonResult are probably not flags enums, so their existing results do not change.

Edge cases: an empty part, as in "Read,,Write" or a trailing comma, trims to "" and matches no name, so it is rejected. Enum.Parse would reject it too. A single name in a flags enum still takes the one-part path and behaves as before. Whitespace around a lone name in a non-flags enum is still rejected, as it is today. A test should cover a flags enum round-tripping through EnumToText and TextToEnum. It should also check that a list containing an unknown name still falls back to defval, and that a comma list on a non-flags enum is still refused.

Example: take a flags enum with Read = 1 and Write = 2. Today TextToEnum("read, write", None) returns None. With the change it returns Read | Write. TextToEnum("read, bogus", None) returns None both before and after.

@@ -133,9 +133,20 @@
 
         /// <summary>
         /// True when val names a member of the enum type t in any letter case, as Enum.Parse with
-        /// ignoreCase accepts it.
+        /// ignoreCase accepts it. For an enum marked with FlagsAttribute, val may also list several
+        /// member names separated by commas, such as "Read, Write".
         /// </summary>
         private static bool IsNameOf(Type t, string val)
+        {
+            if (!IsFlagsEnum(t))
+                return IsSingleNameOf(t, val);
+            return Array.TrueForAll(val.Split(','), part => IsSingleNameOf(t, part.Trim()));
+        }
+
+        /// <summary>
+        /// True when val is exactly one member name of the enum type t in any letter case.
+        /// </summary>
+        private static bool IsSingleNameOf(Type t, string val)
         {
             return Array.Exists(Enum.GetNames(t), name => string.Equals(name, val, StringComparison.OrdinalIgnoreCase));
         }
@@ -182,6 +193,14 @@
                 throw new ArgumentException();
         }
 
+        /// <summary>
+        /// True when the enum type is marked with FlagsAttribute.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
         # endregion
     }
 }
